Account journal rows expose the transaction amount and the balances only as text, so any sorting, comparing or summing has to convert the same strings again on every read. Over a full page of rows that work is pure repetition. Each row should supply these amounts as numbers, converting a given text at most once and giving no value when it is not a number. The existing text fields and the message format must stay as they are.

TxnAmt, AvlBal, CanDwMAmt and MrgnBal are plain string properties, and their comments tell callers to convert them before any arithmetic or comparison. The row has nowhere to keep a converted result, so each consumer either parses on every read or builds its own side storage. A sort is the worst case, because a comparison that parses both sides repeats the work for every pair it visits. MoneyIOBllService requests this response with paging arguments and MoneyIOViewModel refreshes from a List of these rows, so the row object is the natural place to keep the number.

I leave the four string properties exactly as they are and add a method for each that returns a nullable decimal. Changing the property types would alter what existing callers compile against and could change how the body is read. I choose methods over extra properties because the JSON and XML serializers work on members that hold data and do not pick up ordinary methods, so nothing new enters the message and no ignore attributes are needed. Parsing inside the setters would also work, but it would charge every row for four conversions even when a screen only displays the text. Parsing on first read costs nothing until somebody wants a number.

The shared helper, ParseOnce, remembers the string instance it last converted along with the result, and parses again only when the property holds a different instance. That lets the setters stay automatic, since assigning new text is noticed at the next read. An unset property needs no special handling: the text and the remembered source are both null, so the stored null comes back. An equal string in another instance is simply parsed once more, which is harmless. The remembered pair is not synchronised; rows are probably read on one thread at a time, but that should be checked before sharing them more widely.

Take a TxnAmt of "1,250.50". Today the row returns that text and every calculation has to convert it. With the new method the first call gives 1250.50 and stores it, and the second returns the stored value without parsing. For "--" the first call gives null, and that outcome is remembered too, so bad text is not retried. Returning null rather than zero keeps a missing amount distinct from a real zero. I parse with the invariant culture, because under a German culture "1250.50" would be read as 125050. The service probably sends a point as the decimal separator, which still has to be confirmed.

A test should pin down those two inputs, an unset amount, and a reassignment from "10" to "20" after a read, which must then give 20. It should also check that serializing a row produces the same members before and after its amounts have been read. Existing callers keep their behaviour, and they only save the repeated parsing once they use the numeric methods. The header and the two property comments have to change as well, since they say that no amount is parsed here and that conversion is the caller's job.

@@ -1,9 +1,10 @@
 /*
  * Models the A0551C478 response body, which is ResponseMsgBodyEntity plus a list of
- * ACC_CHG_JRNL_GROUP rows. Every row field is a string, so no amount or date is parsed or
- * validated here.
+ * ACC_CHG_JRNL_GROUP rows. Every row property is a string. TxnAmt and the balances can also be
+ * read as decimals, parsed on first use; dates are not parsed and nothing is validated here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -38,17 +39,38 @@
             set;
         }
         /// <summary>
-        /// Unlike the request's decimal TxnAmt, this one is a string, so callers must parse it
-        /// before doing any arithmetic.
+        /// Unlike the request's decimal TxnAmt, this one is a string. Use GetTxnAmtValue for
+        /// arithmetic.
         /// </summary>
         public string TxnAmt
         {
             get;
             set;
         }
+        private string txnAmtSource, avlBalSource, canDwMAmtSource, mrgnBalSource;
+        private decimal? txnAmtValue, avlBalValue, canDwMAmtValue, mrgnBalValue;
+        public decimal? GetTxnAmtValue() { return ParseOnce(TxnAmt, ref txnAmtSource, ref txnAmtValue); }
+        public decimal? GetAvlBalValue() { return ParseOnce(AvlBal, ref avlBalSource, ref avlBalValue); }
+        public decimal? GetCanDwMAmtValue() { return ParseOnce(CanDwMAmt, ref canDwMAmtSource, ref canDwMAmtValue); }
+        public decimal? GetMrgnBalValue() { return ParseOnce(MrgnBal, ref mrgnBalSource, ref mrgnBalValue); }
         /// <summary>
-        /// AvlBal, CanDwMAmt and MrgnBal are also strings, so comparing or summing them needs
-        /// explicit conversion first.
+        /// Parses text only when it is not the instance parsed last time. The result is null when
+        /// text is unset or not a number.
+        /// </summary>
+        private static decimal? ParseOnce(string text, ref string source, ref decimal? value)
+        {
+            if (!ReferenceEquals(text, source))
+            {
+                decimal parsed;
+                bool isNumber = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+                value = isNumber ? parsed : (decimal?)null;
+                source = text;
+            }
+            return value;
+        }
+        /// <summary>
+        /// AvlBal, CanDwMAmt and MrgnBal are also strings. Use GetAvlBalValue, GetCanDwMAmtValue
+        /// and GetMrgnBalValue to compare or sum them.
         /// </summary>
         public string AvlBal
         {
